A checkbox custom setting that the user has not touched is empty when a provider's fields are first built, and turns into "False" only once CustomSettingValues has been read. Reading a property should not alter the fields, and what a caller finds in an unticked checkbox should not depend on whether someone read the values earlier. An unticked checkbox should be "False" from the moment the provider is loaded. Reading the values should leave every field as it is, while still reporting "False" for a checkbox that has no value. Combo box and other fields keep their present starting values.

The trouble is that an unticked checkbox has two representations, and which one a caller sees depends on history. ToViewModel gives every field that is not a combo box with accepted values an empty string, so a checkbox field starts at "". The CustomSettingValues getter then notices the empty checkbox and assigns false.ToString() to the field's Value before adding it to the dictionary. From that point on the same untouched checkbox holds "False". Nothing the user did caused the change; somebody merely read a property.

This matters because the fields are consumed directly as well as through the dictionary. The connection view model copies CustomSettingValues into a new dictionary when it collects the settings, but it also filters CustomSettingsFields by IsRequired to get a list of required fields. Most likely it then looks for required fields with no value. If that check runs before the first read of the values, a required checkbox left unticked probably counts as missing; after a read it counts as filled in. I still have to check that code, but the inconsistency that would allow it sits squarely here.

Take a provider with one checkbox field named "UseDrafts". Under the present lines, right after ToViewModel the field's Value is "". Reading CustomSettingValues returns a dictionary with "UseDrafts" mapped to "False", and the field's Value is now "False" too. Under the new lines the Value is "False" right after ToViewModel, the dictionary maps "UseDrafts" to "False", and the field is the same before and after the read.

A second example shows why the starting value alone is not enough. Suppose a checkbox field has its Value set to "" later, perhaps because a saved connection carried an empty value for it. Today the dictionary reports "False" and the field is overwritten with "False". With the change the dictionary still reports "False", so whoever receives the settings gets what they get now, but the field keeps the "" it was given. That is a difference a caller could notice, and it is the one the task asks for.

So there are two halves to the fix, and each needs the other. If I only start checkboxes at "False", the getter still writes to fields whose value is emptied afterwards, and a read still has a side effect. If I only stop the write, an untouched checkbox stays empty for anyone who looks at the field itself, and the required-field case becomes worse, because no read would ever fill it in. Doing both gives one clear rule: a newly built checkbox is unticked, and reading reports without changing.

I consider moving the repair into the field view model, so that its Value never returns an empty string for a checkbox. That would cover every path, but it alters a different class whose users I would have to examine, and it would hide an empty saved value from code that may want to see it. The choice of starting value is already made in ToViewModel, and the rule for reporting an empty checkbox already lives in the CustomSettingValues getter. Both decisions are therefore at home in PublisherInfoViewModel, and I keep them there.

For the shape, I put each rule in a small private static method. GetReportedValue answers what a field contributes to the dictionary, and it only reads the field. GetInitialValue answers what a new field starts with. The starting rule is currently one conditional expression with three conditions and two outcomes; adding a third outcome for checkboxes would mean nesting a second conditional inside it, which I find hard to read. Plain if statements with early returns say the same thing in order: checkbox, combo box with accepted values, everything else.

The combo box rule must come through untouched. A combo box whose AcceptedValues is neither null nor empty starts at the Value of the first accepted entry, and one without accepted values starts at "". A text field starts at "" as before. I keep the null and Count conditions in the same order, so First is never called on a missing or empty collection. Since a field has a single FieldType, testing for the checkbox first cannot take anything away from the combo box case.

For the text I use bool.FalseString, which is the same "False" that false.ToString() produces, so anything that compares or stores the reported value sees identical characters. A checkbox that holds "True" or any other non-empty text is reported exactly as it stands, just as the current IsNullOrEmpty test lets it through. A null Value on a checkbox is also still reported as "False". For other field types a null or empty Value goes into the dictionary unchanged.

I leave the handling of duplicate field names alone. The dictionary is still filled with Add, so two fields with the same name still make the read throw. Which of the two should win is a separate question and has nothing to do with checkboxes. The comment that records this stays, and I extend it to say that reading leaves the fields as they are. The old remark about the empty checkbox being written back goes away with the behaviour it describes.

One thing to check by eye is the view. If the checkbox is bound to the field's Value, it now sees "False" from the start instead of "". It must already cope with "False", because that is what the field holds today after the first read, so I expect no trouble, and the initial display should still be an unticked box. Dropping the assignment during a read probably also spares a change notification raised from inside a getter, if the field view model raises one.

Tests should pin the rule from both sides. After ToViewModel, a checkbox field has Value "False", a combo box with accepted values has the first one, and a text field has "". Then, with a checkbox set to "" by hand, reading CustomSettingValues twice should give "False" both times while the field's Value remains "". A checkbox set to "True" should be reported as "True". A last case with a combo box that has no accepted values guards the fall-through to the empty string.

@@ -71,6 +71,10 @@
             set => disableVerification = value;
         }
 
+        /// <summary>
+        /// The editable fields themselves. A field whose value is cleared stays empty here, even
+        /// when CustomSettingValues reports another value for it.
+        /// </summary>
         public ObservableCollection<CustomSettingFieldViewModel> CustomSettingsFields
         {
             get => customSettingsFields;
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// A new dictionary is built on every read, keyed by field name. A duplicate field name
-        /// makes Add throw.
+        /// makes Add throw. A checkbox field without a value is reported as "False"; reading
+        /// leaves the fields themselves as they are.
         /// </summary>
         public Dictionary<string, string> CustomSettingValues
         {
@@ -92,16 +97,7 @@
                     {
                         foreach (var @field in this.CustomSettingsFields)
                         {
-                            if (@field.FieldType == SettingFieldType.CheckBoxfield)
-                            {
-                                // An empty checkbox field is written back as "False", so reading
-                                // this property changes the field itself.
-                                if (string.IsNullOrEmpty(@field.Value))
-                                {
-                                    @field.Value = false.ToString();
-                                }
-                            }
-                            customSettingsFieldsValues.Add(@field.Name, @field.Value);
+                            customSettingsFieldsValues.Add(@field.Name, GetReportedValue(@field));
                         }
                     }
                 }
@@ -110,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// The value a field contributes to CustomSettingValues. A checkbox field without a value
+        /// counts as unticked; every other field gives its value as it stands.
+        /// </summary>
+        private static string GetReportedValue(CustomSettingFieldViewModel field)
+        {
+            if ((field.FieldType == SettingFieldType.CheckBoxfield) && string.IsNullOrEmpty(field.Value))
+            {
+                return bool.FalseString;
+            }
+
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Builds the display state for a provider. Each custom setting field gets the starting
+        /// value for its type, so an untouched checkbox is already "False" before any read.
+        /// </summary>
         public static PublisherInfoViewModel ToViewModel(PublisherInfo publisher)
         {
             var publisherInfoViewModel = new PublisherInfoViewModel()
@@ -127,13 +141,7 @@
                 foreach (SettingField field in publisher.CustomSettingFields)
                 {
                     var settingFieldViewModel = field.ToViewModel<CustomSettingFieldViewModel>();
-                    // A combo box field with accepted values starts at the first accepted value.
-                    // Every other field starts empty.
-                    settingFieldViewModel.Value = (settingFieldViewModel.FieldType == SettingFieldType.ComboBoxField) &&
-                                                  (settingFieldViewModel.AcceptedValues != null) &&
-                                                  (settingFieldViewModel.AcceptedValues.Count > 0)
-                                                      ? settingFieldViewModel.AcceptedValues.First().Value
-                                                      : "";
+                    settingFieldViewModel.Value = GetInitialValue(settingFieldViewModel);
 
                     publisherInfoViewModel.CustomSettingsFields.Add(settingFieldViewModel);
                 }
@@ -141,5 +149,27 @@
 
             return publisherInfoViewModel;
         }
+
+        /// <summary>
+        /// The value a newly built field starts with. A checkbox field starts unticked, a combo
+        /// box field with accepted values starts at the first accepted value, and every other
+        /// field starts empty.
+        /// </summary>
+        private static string GetInitialValue(CustomSettingFieldViewModel field)
+        {
+            if (field.FieldType == SettingFieldType.CheckBoxfield)
+            {
+                return bool.FalseString;
+            }
+
+            if ((field.FieldType == SettingFieldType.ComboBoxField) &&
+                (field.AcceptedValues != null) &&
+                (field.AcceptedValues.Count > 0))
+            {
+                return field.AcceptedValues.First().Value;
+            }
+
+            return "";
+        }
     }
 }
